Page events from the Java web view reach game code on whichever thread Java uses to report them. On Android that is normally the UI thread, where Unity objects must not be touched, so every fail, finish or script message handler has to find its own way back to the game. These three events should reach their callbacks on Unity's main thread, in the order they were reported, at the next frame update while the component is enabled. Nothing should arrive after the component is destroyed. The should-start-loading question still needs its answer at once, so it stays on Java's thread, and that should be documented.

The listener is an AndroidJavaProxy, and its methods run on the thread that Java calls them from. Today onDidFailLoading and onDidFinishLoading test the callback field on the component and invoke it on the spot, and onJSCallback does the same by way of OnJsCallback. Nothing between the Java call and the game's delegate changes thread, so the delegate inherits whatever thread the Java side is on.

On Android a web view reports its page events on the UI thread, while Unity runs scripts on a thread of its own. I expect the Java class simply passes those events along, though that still has to be checked on the Java side. If so, a finish handler that activates a game object or changes a label is using the Unity API from the wrong thread, which Unity either rejects or leaves undefined. If the Java class already switches threads, delivering from an update costs at most a short delay and breaks no order, so the change is safe either way.

There is a second effect of the same cause. OnDestroy runs on Unity's thread and sets the callback fields to null, while the listener reads each field twice: once for the comparison and once for the call. OnDestroy can run between those two reads, and then the null check passes and the call still fails. Moving delivery to the main thread removes this for three of the events, because the field reads and OnDestroy then share one thread.

The remedy I settle on is a queue owned by the component. The listener records which event happened and its string, and Update takes the entries out and calls the delegates. This component is already a MonoBehaviour, so Unity gives it a per-frame call on the right thread for free. Leaving the job to each handler would repeat the same code in every game, and sending messages through Unity by object name would depend on names that this file does not control.

The should-start-loading question cannot go the same way. onShouldStartLoading returns a bool to Java, and Java needs it before it can proceed. Blocking the Java thread until the next Update would supply an answer, but the game thread may at that moment be inside a call into the web view that probably waits for the UI thread, and then both would stand still. So it stays synchronous on Java's thread, and the comment on SetShouldStartLoading says so plainly.

That callback still deserves the small race fix. I copy the field into a local once and both test and call the local, so OnDestroy cannot slip in between. Marking the field volatile makes a value set on the main thread visible to the Java thread. The answers stay as they are: the callback's own result when there is one, and false when there is none.

For a concrete case, take a page that sends the script messages "score:10" and "score:20" between two frames, with a handler set. Under the present lines onJSCallback calls OnJsCallback("score:10") on Java's thread, and then OnJsCallback("score:20") on that same thread, while the game may be in the middle of a frame. Under the new lines both calls only append an entry and return. The next Update sees a count of two and calls OnJsCallback with "score:10" and then "score:20" on the main thread.

A single queue for all three kinds matters here. If a page sends "ready" and then reports that "a.html" finished loading, the game should see them in that order. Separate queues per event would lose it. The one order I cannot keep is between the should-start-loading question and queued events, since the question is answered immediately and may overtake a finish event still waiting. That also belongs in the comment.

Update takes the count once at the start and delivers at most that many entries. An event that arrives during delivery waits for the next frame, so a page that keeps sending messages cannot hold a frame open forever. Each entry is removed just before its delegate runs and the lock is released first, so a slow handler never blocks Java, and a handler that throws loses only its own event while the rest stay queued for the next frame.

Destruction needs care, because a queue can outlive its reader. The listener keeps a reference to the component, so Java can still report events after OnDestroy. Today those find null fields. With a queue and no further Update they would pile up unread, so OnDestroy sets a flag and clears the queue under the lock, and QueueEvent ignores anything that comes later. I do this before calling destroy on the Java view, and I do not hold the lock during that call, so an event raised by the teardown cannot deadlock against it. A handler may also destroy the component immediately during delivery, which is why Update checks for an empty queue before each removal.

A few differences are visible to callers. Delivery is later than the report, normally by no more than a frame. While the component is disabled, its object is inactive or the player is paused, Unity does not run Update, so events wait and arrive once updates resume; today they would come through at once. Also, the callback is looked up at delivery, so a handler set after the report but before the next Update now receives the event. With none set at that point the event is dropped, as before. The header comment says callbacks are read when an event arrives, so it has to change.

OnJsCallback is public, and something outside may call it directly. I leave its behaviour alone: it still invokes the handler immediately on the caller's thread, and only events from the Java listener pass through the queue first. Its comment gains that distinction. The wrapper that passes the callbacks through SetDidFailLoading, SetDidFinishLoading and SetJSCallback needs no change, because those signatures stay as they are.

The queue entry is a small private struct holding a kind and the string, rather than a stored closure. A closure would work too, but the kind makes it obvious that the delegate is looked up at delivery and not captured when Java reports. The strings pass through untouched, including an empty or null one.

A test should have a second thread report a fail, a finish and a script message, check that no handler has run, then let a frame pass and check the order, the strings and that the handlers ran on the main thread. Further cases should cover a message reported from inside a handler arriving one frame later, a throwing handler leaving the following event intact, events held while the component is disabled, and silence after destruction. For should-start-loading, the test should pin that the answer returns without any frame passing, and that it is false with no callback.

@@ -2,9 +2,14 @@
  * Unity component controlling a Java web view. Init creates the Java object and passes it a proxy
  * bound to this component; the load, navigation, script and layout methods forward straight to
  * Java, while page events coming back through the proxy are routed to the callbacks set here.
- * Callbacks are read when an event arrives, so they can be set before or after Init. Destroying
- * the component destroys the Java view and clears every callback.
+ * Java reports events on its own thread: fail, finish and script message events are queued and
+ * delivered from Update on Unity's main thread, in the order reported. Only the question whether
+ * a page should start loading is answered at once, on Java's thread.
+ * Callbacks are read when an event is delivered, so they can be set before or after Init.
+ * Destroying the component destroys the Java view, drops the events still waiting and clears
+ * every callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -16,12 +21,43 @@
         /// Private, yet read directly by the nested listener class, which has access because it is
         /// nested.
         /// </summary>
-        private WebViewShouldStartLoadingCallback _shouldStartLoading;
+        private volatile WebViewShouldStartLoadingCallback _shouldStartLoading;
         private WebViewDidFailLoadingCallback _didFailLoading;
         private WebViewDidFinishLoadingCallback _didFinishLoading;
         private WebViewJsCallback _jsCallback;
         private AndroidJavaObject _webView;
 
+        /// <summary>
+        /// Events reported by Java and not yet delivered, oldest first. Java's thread adds to the
+        /// queue and Update takes from it, so every access holds _eventLock.
+        /// </summary>
+        private readonly Queue<PageEvent> _pendingEvents = new Queue<PageEvent>();
+        private readonly object _eventLock = new object();
+        // Also guarded by _eventLock; once set, no further event is queued.
+        private bool _destroyed;
+
+        private enum PageEventKind
+        {
+            DidFailLoading,
+            DidFinishLoading,
+            JsMessage
+        }
+
+        /// <summary>
+        /// One queued event; Text is the url or, for a script message, the message.
+        /// </summary>
+        private struct PageEvent
+        {
+            public readonly PageEventKind Kind;
+            public readonly string Text;
+
+            public PageEvent(PageEventKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         public WebViewObject ()
         {
 
@@ -32,7 +68,7 @@
             _webView = new AndroidJavaObject(JavaClassName);
             UnityWebViewListener listener = new UnityWebViewListener(this);
             // The listener keeps a reference to this component; Java calls into it for each page
-            // event.
+            // event, normally on a thread other than Unity's main thread.
             _webView.Call("init", listener);
         }
 
@@ -113,11 +149,19 @@
             _webView.Call("setJavascriptInterfaceScheme", scheme);
         }
 
+        /// <summary>
+        /// Java waits for this callback's answer, so it is called at once on Java's thread and must
+        /// not use the Unity API. It may run before events reported earlier have been delivered.
+        /// </summary>
         public void SetShouldStartLoading(WebViewShouldStartLoadingCallback callback)
         {
             _shouldStartLoading = callback;
         }
 
+        /// <summary>
+        /// Like the finish and script message callbacks, this one is called from Update on Unity's
+        /// main thread. While the component is disabled or inactive, events wait.
+        /// </summary>
         public void SetDidFailLoading(WebViewDidFailLoadingCallback callback)
         {
             _didFailLoading = callback;
@@ -134,7 +178,9 @@
         }
 
         /// <summary>
-        /// Entry point for script messages; with no callback set, the message is dropped.
+        /// Entry point for script messages; with no callback set, the message is dropped. The
+        /// callback runs at once on the calling thread; messages from Java are queued first and
+        /// get here from Update.
         /// </summary>
         public void OnJsCallback(string message)
         {
@@ -144,10 +190,74 @@
         }
 
         /// <summary>
-        /// Runs when Unity destroys the component: the Java view is destroyed before its reference
-        /// is disposed, then the callbacks are cleared so later events find nothing to call.
+        /// Delivers the events waiting at the start of the call. Events reported meanwhile are left
+        /// for the next frame, so a busy page cannot hold up the current one.
+        /// </summary>
+        private void Update()
+        {
+            int count;
+            lock (_eventLock) {
+                count = _pendingEvents.Count;
+            }
+            for (int i = 0; i < count; i++) {
+                PageEvent pageEvent;
+                lock (_eventLock) {
+                    // A callback may have destroyed the component, which empties the queue.
+                    if (_pendingEvents.Count == 0) {
+                        return;
+                    }
+                    pageEvent = _pendingEvents.Dequeue();
+                }
+                // Called outside the lock, so a slow callback never blocks Java's thread.
+                DeliverEvent(pageEvent);
+            }
+        }
+
+        /// <summary>
+        /// Routes one event to its callback; with no callback set, the event is dropped.
+        /// </summary>
+        private void DeliverEvent(PageEvent pageEvent)
+        {
+            switch (pageEvent.Kind) {
+                case PageEventKind.DidFailLoading:
+                    if (_didFailLoading != null) {
+                        _didFailLoading(pageEvent.Text);
+                    }
+                    break;
+                case PageEventKind.DidFinishLoading:
+                    if (_didFinishLoading != null) {
+                        _didFinishLoading(pageEvent.Text);
+                    }
+                    break;
+                case PageEventKind.JsMessage:
+                    OnJsCallback(pageEvent.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the listener on Java's thread; the event is ignored after OnDestroy.
+        /// </summary>
+        private void QueueEvent(PageEventKind kind, string text)
+        {
+            lock (_eventLock) {
+                if (!_destroyed) {
+                    _pendingEvents.Enqueue(new PageEvent(kind, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when Unity destroys the component: waiting events are dropped and later ones are
+        /// refused, the Java view is destroyed before its reference is disposed, then the callbacks
+        /// are cleared.
         /// </summary>
         private void OnDestroy() {
+            // Released before calling Java, which may report an event while it shuts down.
+            lock (_eventLock) {
+                _destroyed = true;
+                _pendingEvents.Clear();
+            }
             if (_webView != null) {
                 _webView.Call("destroy");
                 _webView.Dispose();
@@ -169,40 +279,39 @@
 
             /// <summary>
             /// The callback's answer goes back to Java unchanged; with no callback, including after
-            /// OnDestroy, the answer is false.
+            /// OnDestroy, the answer is false. Java needs the answer now, so this is not queued.
             /// </summary>
             public bool onShouldStartLoading(string url)
             {
-                if (_context._shouldStartLoading != null) {
-                    return _context._shouldStartLoading(url);
+                // Read once, as OnDestroy may clear the field on the main thread meanwhile.
+                WebViewShouldStartLoadingCallback callback = _context._shouldStartLoading;
+                if (callback != null) {
+                    return callback(url);
                 }
                 return false;
             }
 
             /// <summary>
-            /// Failure and finish events are dropped when no callback is set.
+            /// Failure and finish events are queued for Update, which drops them when no callback is
+            /// set by then.
             /// </summary>
             public void onDidFailLoading(string url)
             {
-                if (_context._didFailLoading != null) {
-                    _context._didFailLoading(url);
-                }
+                _context.QueueEvent(PageEventKind.DidFailLoading, url);
             }
 
             public void onDidFinishLoading(string url)
             {
-                if (_context._didFinishLoading != null) {
-                    _context._didFinishLoading(url);
-                }
+                _context.QueueEvent(PageEventKind.DidFinishLoading, url);
             }
 
             /// <summary>
-            /// The string is passed on unchanged through OnJsCallback, so it goes through the same
-            /// null check.
+            /// The string is queued unchanged and passed to OnJsCallback from Update, so it goes
+            /// through the same null check.
             /// </summary>
             public void onJSCallback(string url)
             {
-                _context.OnJsCallback(url);
+                _context.QueueEvent(PageEventKind.JsMessage, url);
             }
         }
     }
